Relaunching the installer while the BRANEREL GamePanel service is still starting (just after boot or a service restart) does not open the installed panel. It falls through to the normal install path instead. A service that is starting should get a short grace period before we give up on it.

Today `TryOpenPanel` checks that the running exe is the one in the known install directory. It then reads `service.Status` once and returns `false` unless the status is exactly `ServiceControllerStatus.Running`. A service in `StartPending` is treated the same as one that is stopped. Say the user double-clicks the exe a few seconds after logon, while the service is still coming up. The status is `StartPending`, the method returns `false`, and the caller drops into the normal installer path over an install that is healthy. That is exactly what this class exists to prevent.

I want to wait only in the pending case, and only for a bounded time. `ServiceController.WaitForStatus(Running, TimeSpan)` does this directly. It refreshes the status while it polls, so reading `service.Status` afterwards gives the fresh value and the existing `!= Running` check can stay as it is. I considered starting a stopped service myself. The comment above says a stopped service is deliberately not trusted, so `Stopped` keeps returning `false` immediately and never waits. Ten seconds is long enough for a normal start and short enough that the user is not left staring at nothing.

If the wait runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. That type is not an `InvalidOperationException`, so the catch filter must name it. Otherwise the installer would crash instead of falling back. The name has to be fully qualified, because `using System` also brings in `System.TimeoutException` and the short name would be ambiguous. The fallback comment in the catch block gets a mention of this case.

Some examples. With the status `StartPending` and the service reaching `Running` after three seconds, the current code returns `false`. The new code opens `https://localhost:{found.Port}` and returns `true`. If the service stays pending past ten seconds, the new code returns `false` via the timeout catch, the same result as today, only later. With `Stopped` or `Paused`, both versions return `false` at once. A test should pin the pending-then-running case to `true` and the pending-forever case to `false` without an exception escaping.

@@ -40,6 +40,11 @@
             using var service = new ServiceController("BRANEREL_GamePanel");
             // The service status is read here; a missing service throws InvalidOperationException,
             // which is caught below and returns false.
+            // Un service encore en démarrage (juste après le boot ou un redémarrage) n'est pas un
+            // service arrêté : on lui laisse quelques secondes pour passer à Running. WaitForStatus
+            // rafraîchit Status ; s'il n'y arrive pas, il lève une TimeoutException attrapée plus bas.
+            if (service.Status == ServiceControllerStatus.StartPending)
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
             if (service.Status != ServiceControllerStatus.Running)
                 return false;
 
@@ -48,9 +53,11 @@
             return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception
-            or IOException or UnauthorizedAccessException)
+            or IOException or UnauthorizedAccessException
+            or System.ServiceProcess.TimeoutException)
         {
-            // Any failure means falling back to the normal installer path rather than crashing.
+            // Any failure, including a service still not running after the start-pending wait,
+            // means falling back to the normal installer path rather than crashing.
             return false;
         }
     }
